Once an Action's input or original bag holds a value, mapping an object into it can never update that value. The duplicate key is silently ignored. Callers that map an edited object a second time need a way to have the object's current values replace the stale ones.

Today MapToAction walks the ActionData-tagged properties of the object and copies each into the chosen bag with v.Add. If the key already exists, Add throws and the per-property catch swallows the exception. The old entry survives and nothing tells the caller. That is fine for a first fill. It is wrong when the same Action is mapped again after the object changes, which an edit flow will probably do. The stale value stays and the new one is lost.

I want to keep the current first-write-wins behaviour as the default, because that is what MapToAction does today. So I'm adding an optional overwrite parameter defaulting to false. Callers that pass three arguments still compile and still get exactly what they get now. When overwrite is true, I assign through the dictionary indexer. The indexer adds the key if it is missing and replaces it if present, so no separate lookup or remove step is needed. The bag is probably an ExpandoObject behind the IDictionary<string, object> cast, and it supports indexer assignment the same way.

Take a bag that already holds "name" = "A" and an object whose tagged property name is "B". Today, and with overwrite false, Add throws, the catch eats it, and the bag keeps "A". With overwrite true the bag ends up with "B". For an empty bag both modes give "B". A property whose getter throws is still skipped by the same catch in either mode. A property carrying more than one ActionData attribute is now simply set twice to the same value in overwrite mode, instead of relying on the swallowed exception.

The comment above the Add call describes only the throwing path, so it needs to mention the overwrite branch too. MapToObject reads rather than writes the bag, so it has no duplicate problem and stays as it is. A test should pin both modes on a pre-filled bag: false keeps the old value, true replaces it. It should also check that untagged properties never appear in the bag either way.

@@ -43,7 +43,9 @@
             }
         }
 
-        public Action MapToAction(object o, Action a, bool isinput)
+        // overwrite replaces a value the bag already holds under a property's name; left false,
+        // an existing entry keeps its value as before.
+        public Action MapToAction(object o, Action a, bool isinput, bool overwrite = false)
         {
             IDictionary<string, object> v;
 
@@ -68,10 +70,14 @@
                         var customAttribute = listAttribute as ActionData;
                         if (customAttribute != null)
                         {
-                            // Add throws if the bag already has this key; the per-property catch
+                            // With overwrite the indexer sets or replaces the entry. Otherwise Add
+                            // throws if the bag already has this key; the per-property catch
                             // swallows it, so the existing entry keeps its value and later
                             // properties are still copied.
-                            v.Add(p.Name, p.GetValue(o, null));
+                            if (overwrite)
+                                v[p.Name] = p.GetValue(o, null);
+                            else
+                                v.Add(p.Name, p.GetValue(o, null));
                         }
                     }
                 }
